Turning a general DimValue into the picovolt-per-root-hertz noise density type is spelled out more than once. The explicit cast, the string constructor and the serialization setter each repeat the same rescaling expression, and both TryParse overloads repeat the same success and failure branches with two separate returns. The stored unit is the one thing this type must get right, so these paths should share one statement of that rescaling, and each TryParse should have a single way out. This is a tidy-up only: stored numbers, exceptions, parse results, public signatures and the serialized text must all stay as they are.

The type keeps a bare number, and that number only means something because it is always in picovolts per root hertz. Three places take a DimValue and produce that number: the explicit cast, the constructor that takes a string, and the setter of SerValue. Each one writes out ConvertTo with the unit cast to DimUnitId and then reads Value from the result. The expression is long, and the three copies differ only in the name of the variable in front of it.

Nothing is wrong with the results today. The weakness is that the rule about the stored unit lives in three copies, each with its own comment and its own worked figure: 1000 for 1 nV/√Hz in the cast, 2000 for 2 nV/√Hz in the constructor, 3000 for 3 nV/√Hz in the setter. Someone who touches one copy has to remember the other two, and a slip in the unit in just one of them still compiles. It would simply store a number at the wrong scale on one path.

The two TryParse overloads carry a related repetition. Each asks DimValue to parse, then branches: on success it casts and returns success, otherwise it assigns the default and returns success. Both returns hand back the same variable, so the branch only really chooses what goes into dv. A conditional expression says exactly that, and leaves the one return at the end of the method.

For the rescaling I want a private static method, RescaleToPicovolts, that takes a DimValue and returns a double. Static matters because the cast operator has no instance, and the constructor can call a static method before Value has been assigned. Returning a double suits all three callers, since the constructor and the setter assign Value directly while the cast passes the number to the double constructor. It sits next to the explicit cast, which is where a reader looks first to learn how a general value becomes this type.

The obvious alternative is to route the constructor and the setter through the explicit cast and read Value from the result. I decide against it because the cast has a guard that throws InvalidCastException with the IncompatibleUnits text. The constructor has no such guard of its own, so text with a unit of another dimension is currently left to DimValue.Parse and ConvertTo, which probably raise something different. Sending it through the cast could change the exception a caller gets. The shared method therefore does no dimension check, and its remarks say so, while the cast keeps its guard ahead of the call.

I also consider having the shorter TryParse call the longer one with a null provider and null preferences. That is less code still, but it assumes the two DimValue.TryParse overloads treat those nulls the same way as the absence of the arguments, which would have to be checked first. Keeping each overload on its own DimValue.TryParse call avoids the question, and only the tail after the call gets simpler.

Take a DimValue of 1 nV/√Hz through the cast. Today it passes the guard, ConvertTo yields 1000, and the new value holds 1000. Afterwards the guard is the same, RescaleToPicovolts performs the same ConvertTo, and the value again holds 1000. Text giving 2 nV/√Hz through the string constructor is parsed with the same default unit, provider and preferences, and Value ends up as 2000 both before and after.

For TryParse, take text that DimValue rejects by returning false. At present the if body is skipped, dv becomes the default with a Value of 0, and the method returns false. With the conditional, success is false, the default arm is chosen, and false is returned. The awkward case is text that parses but has a unit of another dimension: the explicit cast throws InvalidCastException instead of the method returning false. The conditional evaluates the cast only when success is true, so that stays as it is, and I keep the comments that warn about it. Making it return false would be a change of behaviour that belongs elsewhere.

The outside surface does not move. DimensionTable.cs gives this struct as a ValueType through typeof, which depends only on the type's name. The new method is private, the SerValue setter still parses with the noise voltage density dimension, the invariant culture and null preferences, and the data member's name stays Value, so saved data reads back as it does now.

Tests should pin the scale on each path separately: 1 nV/√Hz through the cast gives 1000, 2 nV/√Hz through the string constructor gives 2000, and 3 nV/√Hz read back through the data contract serializer gives 3000. For both TryParse overloads I want a plain number, a rejected text that yields false and a Value of 0, and a unit of another dimension that still throws InvalidCastException.

@@ -53,9 +53,24 @@
 				throw new InvalidCastException(
 					string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.NoiseVoltageDensity));
 			}
+			return new NoiseVoltageDensityPicovoltPerSquareRootHertzValue(RescaleToPicovolts(value));
+		}
+
+		/// <summary>
+		/// Gets the number this type stores for a general <see cref="DimValue"/>, which is always in
+		/// units of <see cref="NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz"/>.
+		/// </summary>
+		/// <remarks>
+		/// The dimension of <paramref name="value"/> is not checked here. The explicit cast makes that
+		/// check before it calls this method; the other callers pass on whatever was parsed.
+		/// </remarks>
+		/// <param name="value">A value in any unit of noise voltage density.</param>
+		/// <returns>The number in picovolts per root hertz.</returns>
+		private static double RescaleToPicovolts(DimValue value)
+		{
 			// The stored number is always in picovolts per root hertz, so, for example, 1 nV/√Hz
 			// is stored as 1000.
-			return new NoiseVoltageDensityPicovoltPerSquareRootHertzValue(value.ConvertTo((DimUnitId)NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz).Value);
+			return value.ConvertTo((DimUnitId)NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz).Value;
 		}
 
 		/// <summary>
@@ -304,15 +319,12 @@
 			// The unit id is passed as a default, presumably used when the text has no unit of its
 			// own.
 			bool success = DimValue.TryParse(s, NoiseVoltageDensityPicovoltPerSquareRootHertzUnit.Instance.Id, out d);
-			if (success)
-			{
-				// On success the parsed value is cast explicitly, so text with a unit of another
-				// dimension throws InvalidCastException here rather than returning false.
-				dv = (NoiseVoltageDensityPicovoltPerSquareRootHertzValue)d;
-				return success;
-			}
+			// On success the parsed value is cast explicitly, so text with a unit of another
+			// dimension throws InvalidCastException here rather than returning false.
 			// A failed parse leaves the out value as default, which holds a Value of 0.
-			dv = default(NoiseVoltageDensityPicovoltPerSquareRootHertzValue);
+			dv = success
+				? (NoiseVoltageDensityPicovoltPerSquareRootHertzValue)d
+				: default(NoiseVoltageDensityPicovoltPerSquareRootHertzValue);
 			return success;
 		}
 
@@ -340,14 +352,11 @@
 			// The same default unit applies as in the simpler overload; the provider and the
 			// preferences only govern how the text is read.
 			bool success = DimValue.TryParse(s, provider, preferences, NoiseVoltageDensityPicovoltPerSquareRootHertzUnit.Instance.Id, out d);
-			if (success)
-			{
-				// As in the simpler overload, a unit of the wrong dimension throws from this cast
-				// instead of making the method return false.
-				dv = (NoiseVoltageDensityPicovoltPerSquareRootHertzValue)d;
-				return success;
-			}
-			dv = default(NoiseVoltageDensityPicovoltPerSquareRootHertzValue);
+			// As in the simpler overload, a unit of the wrong dimension throws from this cast
+			// instead of making the method return false.
+			dv = success
+				? (NoiseVoltageDensityPicovoltPerSquareRootHertzValue)d
+				: default(NoiseVoltageDensityPicovoltPerSquareRootHertzValue);
 			return success;
 		}
 
@@ -423,10 +432,9 @@
 		/// <param name="preferences">A <see cref="IDimPreferences"/> object retrieved from a service or context that has preferences on e.g. templates.</param>
 		public NoiseVoltageDensityPicovoltPerSquareRootHertzValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
 		{
-			DimValue dv = DimValue.Parse(s, (DimUnitId)NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz, provider, preferences);
 			// Whatever unit the text carried is converted, so text giving 2 nV/√Hz would be stored
 			// as 2000.
-			Value = dv.ConvertTo((DimUnitId)NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz).Value;
+			Value = RescaleToPicovolts(DimValue.Parse(s, (DimUnitId)NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz, provider, preferences));
 		}
 
 		#endregion
@@ -839,10 +847,9 @@
 			{
 				// An invariant culture and null preferences are used so that reading back does not
 				// depend on the machine's culture; the text may carry any unit of this dimension.
-				DimValue dimValue = DimValue.Parse(value, Dimension.NoiseVoltageDensity, CultureInfo.InvariantCulture, null);
 				// A value written by the nanovolt type is read back correctly, with, for example,
 				// 3 nV/√Hz stored as 3000.
-				Value = dimValue.ConvertTo((DimUnitId)NoiseVoltageDensityUnit.PicovoltPerSquareRootHertz).Value;
+				Value = RescaleToPicovolts(DimValue.Parse(value, Dimension.NoiseVoltageDensity, CultureInfo.InvariantCulture, null));
 			}
 		}
 
